Templates need the manager's title and name, and the head office address, as a single run of text. Today these parts have to be placed bookmark by bookmark, so an empty title or address line leaves a stray gap or comma in the sentence. The joined legal representative bookmark already has this flaw: without a title, its text starts with a space.

Please offer TITRE_NOM_GERANT_CABINET and a one-line ADRESSE_COMPLETE_CABINET. In these two and in REPR_LEGAL_CIVILITE_NOM_CABINET, empty parts should leave no trace and padding around each part should go. Other bookmarks keep their present text.

The cabinet method writes one bookmark per step, and nearly every step passes one stored field through unchanged. NOM_GERANT_CABINET receives vszDosResponsableEntrepriseDossier by itself, and VILLE_SIEGE_CABINET receives vszDosVille by itself. A template author who wants a sentence has to put several bookmarks side by side and type the spaces and commas between them. That fixed punctuation stays in the document even when the field next to it is empty, and nothing in the template can remove it.

The one joined text I am changing shows the same weakness in code. REPR_LEGAL_CIVILITE_NOM_CABINET is built as the title, then Strings.Space(1), then the name, with no test on either part. The comment above it even admits that an empty title leaves a leading space. So the need is not only for two more bookmarks, but for a way of joining that knows which parts are filled.

With concrete values: if the title is empty and the name is "NAME", the present expression gives " NAME", with the space in front. The new one gives "NAME". If the title is "M.", both give "M. NAME", so an ordinary record prints as before. If the title is stored as "M. " with a trailing blank, the present line gives two spaces between the words, and the new one gives a single space because each part is trimmed. That is a small visible difference, and it is wanted.

For the address, take a first line "LINE1", an empty second line, a third line "LINE3", postal code "00000" and town "TOWN". The present step writes only "TOWN" into VILLE_SIEGE_CABINET, and that stays. The new step writes "LINE1, LINE3, 00000 TOWN" into ADRESSE_COMPLETE_CABINET. The empty second line leaves no double comma. If the postal code is missing as well, the last part is simply "TOWN", because the code and the town are joined first with a space and only their result enters the comma list.

I put the joining rule into one private static helper, szAssembleTextesRenseignes, which takes the separator and any number of texts. The alternative is a conditional at each of the three places, but the address alone has five fields and two different separators, so the tests would pile up quickly and could drift apart. The helper adds the separator only when it already holds some text and a further filled part arrives. A separator can therefore never stand at the start or the end of the result, whichever parts are missing.

I considered an address spread over several lines, which would suit a letter heading. That needs a line break character, and its effect depends on how the bookmark writer puts text into the document, which I would have to check first. A single line with commas needs no such assumption and fits the use in a sentence. I also leave the country out, since its label is looked up only in the step after the town and a domestic address rarely shows it.

The two new steps follow the existing pattern: each is guarded by strErrConvertPdf.bOk and calls RensOneBookMarkToDocWordPresentationDevis with the structure by ref. They sit right after the name and the town, so the order of the existing steps does not move. The manager's title is read from strDodEntite and the name from strDosEntite, so the joined text draws on two records. The header comment and the method summary have to mention the joined texts, and the comment about the leading space has to go because it is no longer true.

The method is called by the quote document code and also by the SEPA direct debit code, so both kinds of document can use the new names. The signature does not change, and those calls compile as they are. The point I want to confirm is what the writer does when a template lacks a bookmark. It probably ignores it, since no template is likely to carry every cabinet bookmark, but if it cleared bOk instead, older templates would stop at the new steps.

When every part is empty, the helper returns an empty string. For the legal representative this replaces the lone space written today. The writer most likely already receives empty text from other steps, because any single field can be blank in a dossier, so I do not add a special case that skips the call. Null parts are treated like blank ones, which also matches the present concatenation, where a null string adds nothing.

A test should pin down the joined texts for a full record, a record with no title, one with no name, and one with neither, for the manager and the legal representative alike. For the address it should cover a gap in the middle, a missing first line, a missing postal code and an entirely blank address, and check that no result starts or ends with a separator. It should also confirm that NOM_GERANT_CABINET and VILLE_SIEGE_CABINET still receive their raw fields, and that nothing more is written once bOk is false.

@@ -3,7 +3,8 @@
  * a StruDatasDevisWord, by passing a bookmark name and a text to
  * DevisWord02.RensOneBookMarkToDocWordPresentationDevis. One method loads the dossier's free-zone
  * record and copies its forty zones. The other copies identity, address, contact, legal and staff
- * fields, with extra lookups for the country, the department and two collaborators. Both methods
+ * fields, with extra lookups for the country, the department and two collaborators, and joins some
+ * of these fields into one text, leaving out the empty ones. Both methods
  * work on one structure passed by ref and test strErrConvertPdf.bOk before every step, so once
  * that flag is false the remaining bookmarks are skipped. Exceptions are caught, formatted with
  * the method name and written to the error log rather than rethrown.
@@ -270,7 +271,9 @@
         /// capital, and the signing expert and dossier manager. Values come from several entities
         /// inside strTablesMission (strDosEntite, strDodEntite, strDoqEntite, strDotEntite,
         /// strDopEntite) and from strLnaEntite, strPrdFormeJuridiqueEntite and
-        /// strPteFormeJuridiqueEntite held directly in the structure. Each step is guarded by bOk
+        /// strPteFormeJuridiqueEntite held directly in the structure. The bookmarks that hold a
+        /// title with a name, or the whole address on one line, join several fields and leave out
+        /// the empty ones. Each step is guarded by bOk
         /// in the same way as the free-zone method.
         /// </summary>
         public void AddDatasNomAdresseTelCabinetToDocWordPresentationDevis(ref StruDatasDevisWord strDatasDevisWordArg)
@@ -322,6 +325,16 @@
 
                 if (strDatasDevisWordArg.strErrConvertPdf.bOk == true)
                 {
+                    // Title and name of the manager in one text, for use inside a sentence. An
+                    // empty title leaves the name alone, without a leading space.
+                    string szTitreNomGerant = szAssembleTextesRenseignes(Strings.Space(1),
+                        strDatasDevisWordArg.strTablesMission.strDodEntite.vszDodCiviliteResponsableEntreprise,
+                        strDatasDevisWordArg.strTablesMission.strDosEntite.vszDosResponsableEntrepriseDossier);
+                    ClassesDAO.DevisWord02.RensOneBookMarkToDocWordPresentationDevis(ref strDatasDevisWordArg, "TITRE_NOM_GERANT_CABINET", szTitreNomGerant);
+                }
+
+                if (strDatasDevisWordArg.strErrConvertPdf.bOk == true)
+                {
                     ClassesDAO.DevisWord02.RensOneBookMarkToDocWordPresentationDevis(ref strDatasDevisWordArg, "RSPL_DOSSIER_CABINET_COLLAB_CABINET", strDatasDevisWordArg.strTablesMission.strDosEntite.vszDosInterlocuteurClientDossier);
                 }
 
@@ -348,6 +361,22 @@
                 if (strDatasDevisWordArg.strErrConvertPdf.bOk == true)
                 {
                     ClassesDAO.DevisWord02.RensOneBookMarkToDocWordPresentationDevis(ref strDatasDevisWordArg, "VILLE_SIEGE_CABINET", strDatasDevisWordArg.strTablesMission.strDosEntite.vszDosVille);
+                }
+
+                if (strDatasDevisWordArg.strErrConvertPdf.bOk == true)
+                {
+                    // The postal code and the town are joined first with a space, and the result
+                    // closes the comma-separated list of address lines. The country is not part
+                    // of this text.
+                    string szCodePostalVille = szAssembleTextesRenseignes(Strings.Space(1),
+                        strDatasDevisWordArg.strTablesMission.strDosEntite.vszDosCodePostal,
+                        strDatasDevisWordArg.strTablesMission.strDosEntite.vszDosVille);
+                    string szAdresseComplete = szAssembleTextesRenseignes(", ",
+                        strDatasDevisWordArg.strTablesMission.strDosEntite.vszDosAdresse1,
+                        strDatasDevisWordArg.strTablesMission.strDosEntite.vszDosAdresse2,
+                        strDatasDevisWordArg.strTablesMission.strDosEntite.vszDosAdresse3,
+                        szCodePostalVille);
+                    ClassesDAO.DevisWord02.RensOneBookMarkToDocWordPresentationDevis(ref strDatasDevisWordArg, "ADRESSE_COMPLETE_CABINET", szAdresseComplete);
                 }
 
                 if (strDatasDevisWordArg.strErrConvertPdf.bOk == true)
@@ -534,9 +563,12 @@
                 if (strDatasDevisWordArg.strErrConvertPdf.bOk == true)
                 {
                     // Joins the title and the name with one space from Strings.Space(1). For
-                    // example, title "M." and name "NAME" give "M. NAME". An empty title leaves a
-                    // leading space.
-                    ClassesDAO.DevisWord02.RensOneBookMarkToDocWordPresentationDevis(ref strDatasDevisWordArg, "REPR_LEGAL_CIVILITE_NOM_CABINET", strDatasDevisWordArg.strTablesMission.strDotEntite.vszDotCiviliteRepresentantLegalDossier + Strings.Space(1) + strDatasDevisWordArg.strTablesMission.strDotEntite.vszDotNomRepresentantLegalDossier);
+                    // example, title "M." and name "NAME" give "M. NAME", and an empty title gives
+                    // "NAME".
+                    string szCiviliteNomReprLegal = szAssembleTextesRenseignes(Strings.Space(1),
+                        strDatasDevisWordArg.strTablesMission.strDotEntite.vszDotCiviliteRepresentantLegalDossier,
+                        strDatasDevisWordArg.strTablesMission.strDotEntite.vszDotNomRepresentantLegalDossier);
+                    ClassesDAO.DevisWord02.RensOneBookMarkToDocWordPresentationDevis(ref strDatasDevisWordArg, "REPR_LEGAL_CIVILITE_NOM_CABINET", szCiviliteNomReprLegal);
                 }
 
                 if (strDatasDevisWordArg.strErrConvertPdf.bOk == true)
@@ -595,5 +627,27 @@
                 ClassesDAO.DevisWord02.EcrireLigneInErreursDevisLMLog(ErrorMess, ref strDatasDevisWordArg.strArg, ref strDatasDevisWordArg.strErrConvertPdf, "Erreur", szMessErreur, true);
             }
         }
+
+        /// <summary>
+        /// Joins the given texts in order, with the separator between them. Null and blank texts
+        /// are left out together with their separator, and the others are trimmed. The result is
+        /// an empty string when no text is filled.
+        /// </summary>
+        private static string szAssembleTextesRenseignes(string szSeparateurArg, params string[] tszTextesArg)
+        {
+            string szResultat = string.Empty;
+            foreach (string szTexte in tszTextesArg)
+            {
+                if (string.IsNullOrWhiteSpace(szTexte) == false)
+                {
+                    if (szResultat.Length > 0)
+                    {
+                        szResultat += szSeparateurArg;
+                    }
+                    szResultat += szTexte.Trim();
+                }
+            }
+            return szResultat;
+        }
     }
 }
